Code holding a BD header controller cannot find out which input controls are already in use, because reading a control property builds that control if it does not exist yet. Let callers get the controls built so far, and learn whether the company controls have been built, without creating anything. Screens that show only a few fields could then work on just those.

Every control on this controller sits behind a Lazy field, and the public properties hand out that field's Value. Reading LocationOfGoodsPicker or TPAVADTextBox therefore never answers the question "is this one in use?", because the read itself brings the control into existence. The fields know the answer through IsValueCreated, but they are private, so a caller has no way to ask. This matters because screens use only part of the set. The company descriptor, for instance, takes the company controls and FprLstTextBox and asks for none of the other single controls. Code that wants to act on whatever that screen really holds would have to read all the properties and would build the unused boxes and pickers along the way.

I want the controller to answer from IsValueCreated and read Value only where that is already true. One method returns the single controls that exist, and a second says whether the company controls do. They need separate answers because CompanyInputControls is a group with its own type, probably not an IUiBindableControl, and forcing it into the same list would mean guessing at its contents. A created flag beside each property would also work, but it would add eight members and leave every caller to repeat the same checks. I prefer methods to properties here, since everything read as a property in this block builds a control, and these two must not.

Take a controller on which only FprLstTextBox and the company controls have been read. Today, a caller who goes through the seven single-control properties to see what is there ends up with seven controls, six of them built by the question. With the new method the caller gets a list holding just the FprLstTextBox control, the other six stay unbuilt, and the company check returns true. If TPAVADTextBox is read afterwards, a second call returns two controls, FprLstTextBox first and TPAVADTextBox last, following the order of the properties.

Two edge cases shape the code. The Lazy fields are null until InitializeControls assigns them, and an early question has a sensible answer, namely that nothing has been built, so I check for null and return an empty list or false. A caller may also read another control property while walking through the result. For that reason I return a filled list instead of yielding items one at a time, so the walk covers what existed at the moment of the call. A control whose factory throws has no created value and is simply left out.

The existing properties keep their behaviour, and the only other need is the import for the generic collections. A test should pin down that a fresh controller gives an empty list and false, that asking twice still gives an empty list, that reading one property makes exactly that instance appear, and that reading CompanyControls turns the company answer to true while the list stays unchanged.

@@ -9,6 +9,7 @@
 using Fendezo.Muitine.Customs.BD.HeaderLists;
 using Fendezo.Muitine.Customs.BD.Taxes;
 using System;
+using System.Collections.Generic;
 
 namespace Fendezo.Muitine.Customs.Bd.Header
 {
@@ -41,6 +42,42 @@
         public IUiBindableControl GuaranteeSumTextBox { get { return guaranteeSumTextBox.Value; } }
         public IUiBindableControl LocationOfGoodsPicker { get { return locationOfGoodsPicker.Value; } }
         public IUiBindableControl TPAVADTextBox { get { return tPAVADTextBox.Value; } }
+
+        /// <summary>
+        /// Returns the single controls that have been built so far, in the order of the
+        /// properties above, and builds none itself. The list is a snapshot: controls built later
+        /// are not added to it. The company controls are reported by AreCompanyControlsCreated.
+        /// </summary>
+        public IList<IUiBindableControl> GetCreatedControls()
+        {
+            var lazyControls = new[]
+            {
+                fAEOSTATTextBox,
+                fprLstTextBox,
+                gNUMERTextBox,
+                guaranteeReferencePicker,
+                guaranteeSumTextBox,
+                locationOfGoodsPicker,
+                tPAVADTextBox
+            };
+
+            var created = new List<IUiBindableControl>();
+            foreach (var lazyControl in lazyControls)
+            {
+                // The fields are null until InitializeControls has run.
+                if (lazyControl != null && lazyControl.IsValueCreated)
+                    created.Add(lazyControl.Value);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Tells whether CompanyControls has been built, without building it.
+        /// </summary>
+        public bool AreCompanyControlsCreated()
+        {
+            return companyControls != null && companyControls.IsValueCreated;
+        }
 
         #endregion
 
